When the cashier confirms a tea-room checkout, the prompt asks only whether to proceed. It gives no payment method, amount due, money received or change, so a wrong method or mistyped payment is easy to wave through. The confirmation should state those figures, plus any deduction that counts and the customer name on a signed bill. Answering yes or no should work as it does now.

The confirmation in `btnOk_Click` is a fixed sentence with an empty caption and Yes/No buttons. It is the first thing the handler does, and answering anything but Yes returns at once. That makes it the natural last look at a checkout, yet it carries nothing to look at. The cashier has to check the method, the payment and the change on the form itself, which is exactly the step that gets skipped when the dialog pops up out of habit.

I want the question to stay as the first line, with a short summary under it. A small private method, `GetConfirmText`, builds the string, so the handler keeps its single condition. The payment method comes from `GetPayWay`, because several boxes can be checked at once and its own comment says the first checked one wins; picking a name separately in the dialog could disagree with it. The deduction likewise comes from `GetAmount`, and its line is left out when the value is zero, since a zero deduction only adds noise.

For the change I show `lblChange.Text` as it stands. `txtPay_TextChanged` already puts payment plus deduction minus amount due there, formatted with two decimals, and callers elsewhere in the form also invoke that handler directly to refresh it. Working the figure out again would give the rule a second home, and the dialog could then contradict the label behind it. The price is that the dialog is only as fresh as the label: if some checkbox alters the deduction without a refresh, both show the older change. Whether every such path refreshes it still has to be checked, but a summary whose numbers do not add up at least gives the cashier a reason to answer No.

Take 110 due, a deduction of 20 and a payment of 100. Today the dialog reads only 您确定茶位结账吗？. With the summary it also lists 应收金额 110.00, 抵扣金额 20.00, 实收金额 100.00 and 找零 10.00, beneath the method. With a payment of 80 the label holds -10.00 and the dialog shows that same negative figure, so the shortfall is apparent before Yes is pressed. I do not reject anything in the summary itself; it only informs.

A signed bill needs some care, because the check for a missing customer name comes after the confirmation. If `ckSigned` is checked and the name is blank, the name line is simply omitted and the existing check still handles it. Text is parsed a little earlier than before, but the call sits inside the handler's `try`. A test should pin the 110/20/100 case, the absence of the deduction line at zero, the name line appearing only for a signed bill with a name, and that No still returns immediately. I also want to see by eye that `MessageBoxEx` lays out several lines properly, which it probably does.

@@ -37,6 +37,34 @@
             lblChange.Text = (pay + deduction - amount).ToString("F2");
         }
 
+        /// <summary>
+        /// 生成结账确认提示
+        /// </summary>
+        /// <returns>确认问题及本次结账的金额汇总</returns>
+        private string GetConfirmText()
+        {
+            decimal deduction = GetAmount();
+            string customer = txtName.Text.Trim();
+            var text = new StringBuilder();
+            text.AppendLine("您确定茶位结账吗？");
+            text.AppendLine();
+            text.AppendLine(string.Format("结账方式：{0}", GetPayWay()));
+            // A blank name is left out here; btnOk_Click asks for it after the confirmation.
+            if (ckSigned.Checked && !customer.Equals(""))
+            {
+                text.AppendLine(string.Format("挂账单位：{0}", customer));
+            }
+            text.AppendLine(string.Format("应收金额：{0:F2}", txtAmount.Text.St2Dec()));
+            if (deduction != 0)
+            {
+                text.AppendLine(string.Format("抵扣金额：{0:F2}", deduction));
+            }
+            text.AppendLine(string.Format("实收金额：{0:F2}", txtPay.Text.St2Dec()));
+            // The change is the figure already shown on the form, negative for a shortfall.
+            text.Append(string.Format("找零：{0}", lblChange.Text));
+            return text.ToString();
+        }
+
         private string GetPayWay()
         {
             // This literal is used when none of the four boxes below is checked. Otherwise the
@@ -69,7 +97,8 @@
         {
             try
             {
-                if (MessageBoxEx.Show("您确定茶位结账吗？", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                // The prompt repeats the figures so that the cashier can check them before saving.
+                if (MessageBoxEx.Show(GetConfirmText(), "", MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return;
                 // A customer name is required only when ckSigned is checked.
                 if (ckSigned.Checked && txtName.Text.Trim().Equals(""))
